Asking a music set for a random song can return the song that has just finished, and over a session some songs come up several times while others are never heard. Random selection should work through the whole set before any song returns, and should not play the same song twice in a row when one round ends and the next begins, unless the set holds only one song. Songs played in order or chosen individually should count as heard too. In-order and specific selection must keep returning exactly what they return today.

GetRandomClip makes an independent draw every time it is called. With loadFromResources on, it takes Random.Range( 0, audioClipResources.Length ); otherwise it takes Random.Range( 0, audioClips.Length ). The result goes straight into setIndex, overwriting the position of the previous song without looking at it. Nothing in the method knows what has been played, so an immediate repeat is as likely as any other outcome.

Three clips are enough to see it. Suppose position 1 has just been handed out. The present draw is over 0, 1 and 2, so one time in three the listener gets position 1 again. Three random requests in a row can also come out as 1, 1, 0, and position 2 is simply missing. For background music that is the most audible flaw a random mode can have, and a longer list only makes it rarer.

The smallest remedy would be to redraw whenever the result equals the current setIndex. That stops back-to-back repeats but nothing else: two songs could still alternate for a long time while the others wait. What I want is a round, in which every position is drawn once before any comes back. So I keep a list of positions not yet heard, draw from it, and fill it again when it runs out.

A shuffled order prepared in advance would also give a round, but it fits badly here because the random method is not the only way a song gets played. GetNextClip and GetClip hand out songs as well, and a listener does not care which method chose the one they just heard. With a list of unheard positions, those two methods only have to remove their position from it. With a prepared order I would have to find the entry and close the gap, or skip it later.

That is why GetNextClip and GetClip each report the position they are returning, in both the resource branch and the array branch. Their choice of song does not change: GetNextClip still wraps an out-of-range setIndex to 0, and GetClip still uses clipIndex as given. The log texts stay the same too. The only new effect is on which songs later random requests can pick.

The join between rounds needs its own care. If the list is simply refilled, the song that ended one round can open the next, which is the very repeat I am trying to remove. Leaving that song out of the new round entirely would be wrong as well, since it would then miss a turn. Instead I keep it in the list and exclude it from the first draw only. I draw from one slot fewer and step over the slot it occupies, which keeps the remaining songs equally likely and needs no redraw loop.

Taking the three clips again, say GetNextClip returns position 1. The list becomes 0 and 2, and position 1 is remembered as the last song. The next random request draws between those two; if it gives 2, the one after must give 0, and the round is complete. The following request refills the list with 0, 1 and 2, finds the last song 0 in slot 0, and draws a slot from Random.Range( 0, 2 ). Either result is moved up by one, so the answer is 1 or 2 and never 0. Under the present lines, 0 would be possible there.

Small sets have to behave as well. With a single song there is nothing to step over, so the exclusion applies only when more than one position is waiting, and position 0 comes back every time as it does now. With two songs, random requests alternate after the first one, which is the only order that satisfies both rules. An empty set today draws 0 and then fails when the array is indexed. I return 0 explicitly in that case, so the failure still comes from the array and not from my list.

The number of songs may change while the game runs, and loadFromResources decides which array counts. Stale positions could then point past the end, or new songs could be ignored until the round ended. I remember how many songs the round began with and start a fresh one when the count differs. A swap that keeps the same length goes unnoticed, which I accept, since every stored position is still valid.

GetClip does no range check, and I leave that alone. In the resource branch a bad index fails at the log line, before the position is reported. In the array branch it is reported first and then fails on audioClips[setIndex]. That is harmless: removing a position that is not in the list does nothing, and a remembered last song that matches no slot merely excludes nothing from the next draw.

I keep the last song in its own field and do not reuse setIndex. That value means the current position, and other code can probably move it without a song being returned, so trusting it could exclude a song nobody heard. MusicFeedback holds an array of MusicSet, and since the round lives in instance fields, each set keeps its own and switching between sets does not disturb any of them. No public signature changes, so those uses continue to compile.

A test should pin the properties rather than particular draws. For a set of several clips, the first full round of random requests should contain each clip exactly once, and the first request of the next round should differ from the last of the previous one over many repetitions. A clip obtained through GetNextClip or GetClip should not reappear until the rest have been heard. Sets of one and two clips deserve their own cases, as does changing the array length in the middle of a round, and both the resource and the array mode should be covered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +47,59 @@
         return currentAudioClip;
     }
 
+    private List<int> unplayedSongs = new List<int>();  // Positions not yet heard in the current round
+    private int roundLength = -1;               // Number of songs in the set when the round began
+    private int lastSong = -1;                  // Position handed out last, by any Get method
+
+    /// <summary>
+    /// Refills the unplayed positions once all were heard, or when the number of songs changed.
+    /// </summary>
+    private void BeginRoundIfNeeded()
+    {
+        int songCount = loadFromResources ? audioClipResources.Length : audioClips.Length;
+        if( ( unplayedSongs.Count > 0 ) && ( songCount == roundLength ) )
+        {
+            return;
+        }
+
+        unplayedSongs.Clear();
+        for( int i = 0; i < songCount; i++ )
+        {
+            unplayedSongs.Add( i );
+        }
+        roundLength = songCount;
+    }
+
+    private void MarkSongPlayed( int index )    // Takes a song out of the current round
+    {
+        BeginRoundIfNeeded();
+        unplayedSongs.Remove( index );
+        lastSong = index;
+    }
+
+    private int PickUnplayedSong()              // Returns a random position not yet heard this round
+    {
+        BeginRoundIfNeeded();
+        if( unplayedSongs.Count == 0 )
+        {
+            return 0;                           // Empty set, the caller fails on the array itself
+        }
+
+        // The last song is only in the list when a new round has begun. Step over it for this
+        // draw, so it does not play twice in a row but still gets its turn later in the round.
+        int lastSlot = unplayedSongs.IndexOf( lastSong );
+        if( ( lastSlot >= 0 ) && ( unplayedSongs.Count > 1 ) )
+        {
+            int slot = Random.Range( 0, unplayedSongs.Count - 1 );
+            if( slot >= lastSlot )
+            {
+                slot++;
+            }
+            return unplayedSongs[slot];
+        }
+        return unplayedSongs[Random.Range( 0, unplayedSongs.Count )];
+    }
+
     public AudioClip GetNextClip()              // Returns next song from the music list or array
     {
         // Incremented first, so the start value -1 yields clip 0; any out-of-range value wraps
@@ -58,6 +112,7 @@
                 setIndex = 0;
             }
             Debug.Log( "returned audio clip resource: " + audioClipResources[setIndex] );
+            MarkSongPlayed( setIndex );
             return GetAudioClipFromResource( setIndex );
         }
         else
@@ -67,19 +122,20 @@
                 setIndex = 0;
             }
             Debug.Log( "returned audio clip: " + setIndex );
+            MarkSongPlayed( setIndex );
             return audioClips[setIndex];
         }
     }
 
-    public AudioClip GetRandomClip()            // Returns a random clip
+    public AudioClip GetRandomClip()            // Returns a random clip, each one once per round
     {
+        setIndex = PickUnplayedSong();
+        MarkSongPlayed( setIndex );
         if( loadFromResources )
         {
-            setIndex = Random.Range( 0, audioClipResources.Length );
             Debug.Log( "returned audio clip resource: " + audioClipResources[setIndex] );
             return GetAudioClipFromResource( setIndex );
         }
-        setIndex = Random.Range( 0, audioClips.Length );
         Debug.Log( "returned audio clip: " + setIndex ); 
         return audioClips[setIndex];
     }
@@ -92,12 +148,14 @@
             // from MusicFeedback.
             setIndex = clipIndex;
             Debug.Log( "returned audio clip resource: " + audioClipResources[setIndex] );
+            MarkSongPlayed( setIndex );
             return GetAudioClipFromResource( setIndex );
         }
         else
         {
             setIndex = clipIndex;
             Debug.Log( "returned audio clip: " + setIndex );
+            MarkSongPlayed( setIndex );
             return audioClips[setIndex];
         }
     }
